A record can carry a support phone and e-mail, a common phone and e-mail, and a plain phone and e-mail. Each can only be read on its own. Whoever wants to show where to turn for support gets null or a blank text when the support field is empty, even though a usable number sits in another field of the same record.

Let the record itself answer which phone and which e-mail to use, for support and for general contact, and say whether the support one is its own. The existing properties and stored data must stay as they are.

The getters for SupportPhone, SupportEMail, CommonPhone and CommonEMail all work alike. Each asks GetField whether its own key has a value, gives null if not, and otherwise casts the stored object to string. None of them knows about the others. That is right for a property that mirrors one stored field, but nothing on the record answers the practical question of which number a person should actually call.

The consequence falls on whoever displays the record. With no support phone stored, SupportPhone is null, and a caller that wants something useful has to know that a common phone and a plain phone may exist as well, and in what order to try them. Each place that needs this would write its own chain, and those chains can easily disagree. The record owns all six fields, so the order belongs here.

For support I choose the support field first, then the common one, then the plain one. For general contact I start at the common field and end at the plain one. This goes from the most specific value to the least specific, judged by the names of the fields. The support methods hand over to the general methods, so the second half of the order is written once for phones and once for e-mails, and the two answers cannot drift apart.

The tempting shortcut is to put the fallback into the SupportPhone getter itself. I reject that because the property also has a setter that writes the same key. A form that loads SupportPhone and saves it back would then copy the common number into the support field, and the record would claim a support line that nobody entered. The properties therefore keep reading exactly one field each, and the new answers come from separate members.

I make those members methods and not read-only properties. The properties here stand for stored keys, each paired with a constant, and a computed value has no key. Code that walks the properties of a record, if there is any, probably expects that pairing, and a method stays out of its way. For the same reason I add no new constant: nothing new is stored, and the set of keys does not change.

Blank text needs a decision. The present getters only distinguish a missing value from a present one, so an empty string or a few spaces comes back as it is. In a contact field that is no more helpful than null, and a text box left empty could well store it. One small private check, IsFilled, treats null, empty and whitespace-only text alike. It trims only to test the length. The chosen text is returned exactly as stored, so a number with a space in front keeps that space and still equals what the property gives.

Take a record where nothing is stored for the support phone, CommonPhone is "200-10" and Phone is "200-11". Today SupportPhone gives null and the caller has to look further. With the new lines SupportPhone still gives null, while GetSupportContactPhone finds no support phone of its own, moves on to GetCommonContactPhone and returns "200-10". If SupportPhone is then set to "200-15", both the property and the method give "200-15", and the other two numbers are not read.

A second record has two spaces in SupportPhone, an empty string in CommonPhone and "30-15" in Phone. The property gives the two spaces today and keeps doing so. GetSupportContactPhone skips both blank values and returns "30-15", and GetCommonContactPhone returns the same. If Phone is blank too, both methods return null, so a caller has a single value to test for when there is nothing to show, and never receives a string of spaces.

A fallback also hides something: the caller can no longer tell whether the number really belongs to support. Someone may want to label it as a general line in that case. So I add HasOwnSupportPhone and HasOwnSupportEMail, which the support methods use for their own first step. I keep them apart because a record may well have a support phone but no support e-mail, and one combined answer would be ambiguous for exactly that record.

I do not let IsSupport influence the choice. It is probably free text, and acting on it here would mean fixing which words count as yes, a rule this record does not state. The comment on the phone method says that the field is not looked at, so a caller who cares about it knows to check it first. For the same reason the e-mail methods do not judge whether the text is a valid address. They only skip what is blank.

The getters cast to string, so a stored value of another type makes them throw, and the new methods let that exception through. Because the checks run one after the other, only the fields actually reached are read, and a bad value in Phone does not disturb a record whose support phone is filled. Existing callers are not affected. ControlUC hands out this record through its ControlUCUser link, which can be null because of the `as` cast, so code coming that way still needs its own null check before it asks for a contact.

Tests should pin the order for phones and e-mails separately, since a mix-up between the two is the easiest slip to make. For each, they should cover every level being the first filled one, blank text at the upper levels, and nothing filled at all giving null. They should also check that the two support questions answer independently, that the returned text keeps its outer spaces, and that calling the methods leaves the properties unchanged. The opening comment gains a few sentences too, so that a reader knows which members fall back and which never do.

@@ -4,6 +4,10 @@
  * equal to the text of its `a...` constant, so a constant and its stored key must never drift
  * apart. Reading a text field that has no stored value gives null, and reading ID in that case
  * gives -1. The User link is resolved through GetLinkField instead of a plain cast.
+ *
+ * The properties never fall back: each gives only its own field. The Get...Contact... methods choose
+ * between the support, common and plain phone or e-mail, skip null or blank text, and return the
+ * chosen text exactly as it is stored. They store nothing themselves.
  */
 #region Using directives
 using System;
@@ -105,11 +109,50 @@
             get { if(GetField(aSupportPhone) == null) return null; else return (string)Fields[aSupportPhone]; } 
             set { this[aSupportPhone] = value; }
         }
+        /// <summary>
+        /// True when SupportPhone itself is filled in, so that GetSupportContactPhone does not have
+        /// to fall back to a general number.
+        /// </summary>
+        public bool HasOwnSupportPhone()
+        {
+            return IsFilled(SupportPhone);
+        }
+        /// <summary>
+        /// The phone to call for support: SupportPhone when it is filled in, otherwise whatever
+        /// GetCommonContactPhone gives. Null when no phone is filled in at all. IsSupport is not
+        /// looked at here; its text is for the caller to compare.
+        /// </summary>
+        public string GetSupportContactPhone()
+        {
+            if (HasOwnSupportPhone())
+                return SupportPhone;
+
+            return GetCommonContactPhone();
+        }
         public const string aSupportEMail = "SupportEMail";
         public string SupportEMail { 
             get { if(GetField(aSupportEMail) == null) return null; else return (string)Fields[aSupportEMail]; } 
             set { this[aSupportEMail] = value; }
         }
+        /// <summary>
+        /// True when SupportEMail itself is filled in. It can differ from HasOwnSupportPhone.
+        /// </summary>
+        public bool HasOwnSupportEMail()
+        {
+            return IsFilled(SupportEMail);
+        }
+        /// <summary>
+        /// The e-mail to write to for support: SupportEMail when it is filled in, otherwise whatever
+        /// GetCommonContactEMail gives. Null when no e-mail is filled in at all. The text is not
+        /// checked for being a valid address.
+        /// </summary>
+        public string GetSupportContactEMail()
+        {
+            if (HasOwnSupportEMail())
+                return SupportEMail;
+
+            return GetCommonContactEMail();
+        }
         public const string aWebSite = "WebSite";
         public string WebSite { 
             get { if(GetField(aWebSite) == null) return null; else return (string)Fields[aWebSite]; } 
@@ -120,11 +163,33 @@
             get { if(GetField(aCommonPhone) == null) return null; else return (string)Fields[aCommonPhone]; } 
             set { this[aCommonPhone] = value; }
         }
+        /// <summary>
+        /// The phone for general contact: CommonPhone when it is filled in, otherwise Phone. Null
+        /// when both are blank.
+        /// </summary>
+        public string GetCommonContactPhone()
+        {
+            if (IsFilled(CommonPhone))
+                return CommonPhone;
+
+            return IsFilled(Phone) ? Phone : null;
+        }
         public const string aCommonEMail = "CommonEMail";
         public string CommonEMail { 
             get { if(GetField(aCommonEMail) == null) return null; else return (string)Fields[aCommonEMail]; } 
             set { this[aCommonEMail] = value; }
         }
+        /// <summary>
+        /// The e-mail for general contact: CommonEMail when it is filled in, otherwise EMail. Null
+        /// when both are blank.
+        /// </summary>
+        public string GetCommonContactEMail()
+        {
+            if (IsFilled(CommonEMail))
+                return CommonEMail;
+
+            return IsFilled(EMail) ? EMail : null;
+        }
         public const string aWeb = "Web";
         public string Web { 
             get { if(GetField(aWeb) == null) return null; else return (string)Fields[aWeb]; } 
@@ -137,5 +202,12 @@
             get { if (GetField(aRootCertLinks) == null) return null; else return (string)Fields[aRootCertLinks]; }
             set { this[aRootCertLinks] = value; }
         }
+        /// <summary>
+        /// A contact text counts as filled in when it holds anything besides white space.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
 	}
 }
